The Content-Encoding parser accepts headers that are not valid lists. Two encodings with only a space between them, as in "gzip deflate", are taken as if a comma stood there, and a header with nothing after its name can come back as an empty list. Callers then cannot tell a malformed header from a sound one. Both cases should be refused with a ParseException that says what was expected. Comma-separated headers must parse exactly as they do today. Other stray characters after an encoding should still be refused, though the error wording there may change.

The parser has two nested loops. The outer one runs for as long as the next character is not a line feed, and the inner one runs for as long as the next character is a comma. The inner loop is the proper list rule. The outer loop has no rule of its own: it starts a new encoding whenever the line has not ended, whatever stopped the inner loop. That is the cause of both problems.

Take "Content-Encoding: gzip deflate" followed by a line feed. The first pass reads gzip, skips the space and adds the entry. The next character is d, which is not a comma, so the inner loop does not run. It is not a line feed either, so the outer loop goes round again and reads deflate as a fresh first entry, header name included. The result is a list of two encodings from a line that has no separator, and nothing tells the caller that the input was wrong.

The empty header goes wrong at the other end. If the line feed is the next character once headerName returns, the outer condition is false at once and the method returns a list with no entries. I expect headerName to move past the colon and the blanks after it, so this is probably what "Content-Encoding:" on its own gives. If it leaves blanks behind, the loop is entered and the match on TokenTypes.ID meets the line feed instead, which should fail. A header that names no encoding should not depend on that difference, and a Content-Encoding header needs at least one value to mean anything.

I considered keeping both loops and adding a check after the inner one. That would work, but the outer loop would then never run more than once, and a loop that cannot repeat is misleading to read. It would also keep two copies of the code that reads an encoding. One loop that asks "is an encoding expected here?" states the rule directly: yes at the start unless the line is already over, and yes after a comma. I keep that answer in expectEncoding and consume the comma at the end of each pass.

Merging the copies needs care in two respects. Today only the entry that begins an outer pass gets setHeaderName, and entries after a comma do not. That could affect how a list is written out, so I keep it by setting the name only while foundEncoding is still false. The second copy also skips white space between matching the ID and taking the token, whereas the first takes the token straight away. I use the first order for every entry. It is the order that already serves every single-encoding header, and the matched token is probably held by the lexer, so later entries should get the same value. A test with a blank before the comma and one after it should confirm that.

For a valid line such as "Content-Encoding: gzip, deflate", the present code gives gzip with the header name set and deflate without it. The new loop gives the same two entries in the same order: gzip is read, the comma sets expectEncoding to true and is consumed, deflate is read, and the line feed ends the loop. The line feed is only looked at and never matched, so the lexer stops where it stops now and whatever reads on from there is not disturbed.

For "gzip deflate", the new loop reads gzip, sees d and leaves with foundEncoding true. The check for the line feed fails, so the method goes on to throw "',' or end of line expected after content encoding". For the empty header the loop is never entered, foundEncoding stays false, and the text is "Content encoding expected". Two texts are worthwhile because the two mistakes are different and the caller has only the message and the offset to go on.

The throw stands after the try statement on purpose. The catch block passes the message of any ParseException through createParseException again, so a throw from inside the try would go through that method twice. If it decorates the text, for instance with the input line, the decoration would appear twice. With the success return inside the try and the throw after it, every path still either returns or throws.

Some bad input is already refused and stays refused. A trailing comma, as in "gzip,", still reaches the ID match with no identifier in front of it. A stray character such as the semicolon in "gzip;q=1" fails today, as far as I can tell, because the outer loop tries to match an ID there. It will now fail at the separator check with the new wording. Input that ends without a line feed is refused by the same check, unless the lookahead itself fails first, in which case the catch block handles it as before.

The doc comments should state the rule, since the method's contract becomes stricter: the exception text names the two new reasons, and the returned list has at least one entry. Tests should pin down a single encoding, two encodings with a comma and various blanks, the header name on the first entry only, and a ParseException for a missing comma, for a missing comma after a valid pair as in "gzip, deflate br", for an empty header and for a trailing comma.

@@ -9,7 +9,8 @@
 	using Token = Daltatia.SipAPI.Util.Token;
 
 	/// <summary>
-	/// ContentEncoding parser.
+	/// ContentEncoding parser. The header holds one or more encodings, separated by
+	/// commas, and ends with a line feed.
 	/// </summary>
 	public class ContentEncodingParser : HeaderParser
 	{
@@ -29,53 +30,57 @@
 		{
 		}
 
-		/// <exception cref="ParseException"> if there is an error in parsing
+		/// <exception cref="ParseException"> if there is an error in parsing, if the header
+		/// names no encoding, or if an encoding is followed by anything other than a comma
+		/// or the end of the line.
 		/// ParseException.getErrorOffset can be used to retrieve the error location </exception>
-		/// <returns> a ContentEncodingList.
+		/// <returns> a ContentEncodingList with at least one entry.
 		/// @since v1.0 </returns>
 		public override SIPHeader parse()
 		{
 
 
 			ContentEncodingList contentEncodingList = new ContentEncodingList();
+			// Set once an encoding has been read.
+			bool foundEncoding = false;
 
 
 			try
 			{
 				this.headerName(TokenTypes.CONTENT_ENCODING);
 
-				// Encodings are collected until the line feed, which is left unconsumed. A single
-				// header may list several encodings.
-				while (this.lexer.lookAhead(0) != '\n')
+				// An encoding is expected at the start and after each comma. If the line is
+				// already over there is none, and the loop is not entered.
+				bool expectEncoding = this.lexer.lookAhead(0) != '\n';
+				while (expectEncoding)
 				{
 					ContentEncoding contentEncoding = new ContentEncoding();
-					contentEncoding.setHeaderName(SIPHeader.CONTENT_ENCODING);
+					if (!foundEncoding)
+					{
+						// Entries after the first are not given the header name.
+						contentEncoding.setHeaderName(SIPHeader.CONTENT_ENCODING);
+					}
 					this.lexer.SPorHT();
 					this.lexer.match(TokenTypes.ID);
 					Token token = lexer.getNextToken();
 					contentEncoding.setEncoding(token.getTokenValue());
 					this.lexer.SPorHT();
 					contentEncodingList.add(contentEncoding);
-					while (this.lexer.lookAhead(0) == ',')
+					foundEncoding = true;
+
+					// Only a comma may introduce another encoding.
+					expectEncoding = this.lexer.lookAhead(0) == ',';
+					if (expectEncoding)
 					{
-						// Entries after the first are not given the header name.
-						contentEncoding = new ContentEncoding();
 						this.lexer.match(',');
-						this.lexer.SPorHT();
-						this.lexer.match(TokenTypes.ID);
-						// White space is skipped between the match and taking the token. Whether
-						// this changes the token taken depends on the lexer.
-						this.lexer.SPorHT();
-						token = this.lexer.getNextToken();
-						contentEncoding.setEncoding(token.getTokenValue());
-						this.lexer.SPorHT();
-						contentEncodingList.add(contentEncoding);
-
 					}
 				}
 
-
-				return contentEncodingList;
+				// The line feed is left unconsumed.
+				if (foundEncoding && this.lexer.lookAhead(0) == '\n')
+				{
+					return contentEncodingList;
+				}
 			}
 			catch (ParseException ex)
 			{
@@ -86,6 +91,12 @@
 			finally
 			{
 			}
+
+			// Thrown outside the try block, so that the message passes through
+			// createParseException only once.
+			throw this.createParseException(foundEncoding
+				? "',' or end of line expected after content encoding"
+				: "Content encoding expected");
 		}
 	}
 
